The room administrator grid colours problem rows red but never says what is wrong. A row whose number turns red while its name, description and Typrum all look fine gives the user no clue: the mismatch is in Lokalkategori or the BSAB fields, which the grid does not show. The user also cannot tell whether a red row will be fixed automatically or has to be ticked and replaced. Hovering a red cell should explain the problem, list the accepted values where there are any, and say whether the row can be corrected on its own.

Today FillGridView checks each room in a cascade: first the name against the known definitions, then the description among the definitions with that name, then Typrum among those with the same name and description. Only the first failing visible cell is coloured red. A final check compares all five fields, including the hidden Lokalkategori and the two BSAB values, and when that fails the row is only marked incorrect. The number cell goes red for every incorrect row, and that is the only signal the user gets.

That signal answers "something is wrong" but not "what" or "what will happen". The case the code itself calls out is a row whose visible cells all match a definition while a hidden field differs. The user sees one red number next to values that look correct. The second missing piece is the correction logic. When exactly one definition shares the row's name and description, the row is stored in rowIdToCorrectedRoomInfo, and an unchecked row then gets Typrum, Lokalkategori and the BSAB fields rewritten on apply. When there are zero or several candidates, nothing is stored and the row stays wrong unless the user ticks it. None of this shows in the grid.

DataGridView cells already carry a ToolTipText property, and the grid is rebuilt row by row in FillGridView, so each check can attach its own text at the moment it decides the row is wrong. I prefer that to a message box or an extra column. A dialog would interrupt the user, and a new column would need designer changes. It would also break the fixed cell positions 0 to 5 that Apply and the mark buttons rely on. Tooltips add nothing to the layout and nothing to what Apply reads.

The plan has one cell tooltip per failing visible check, plus a reason on the number cell. The name cell explains that the name is not among the definitions. The description cell lists the descriptions defined for that name. That list can never be empty at that point, because the description check only fires while correct is still true, which means the name was known. The Typrum cell lists the Typrum values allowed for that name and description. Empty values show as "(tomt)" so they do not render as a stray comma. The number cell collects a short reason in a local string. Each red check overwrites it, and the hidden-field check only writes it when no earlier check failed. That mirrors the cascade, so the reason always matches the cell that is actually red.

The correction outcome is appended to that reason inside the existing !correct block, right where possibleRedRooms is counted. With exactly one candidate, the tooltip says the row is fixed automatically if it is not ticked for replacement. With more than one, it says several definitions fit. With none, it says none fit. In both of those last cases it tells the user to tick the row and pick a type. The tooltip is set on the number cell there, so only incorrect rows get one. Correct rows keep an empty tooltip, which shows nothing.

Example one: a definition ("Kontor", "Rum", "A") with Lokalkategori "X", and a room named "Kontor" with description "Rum", Typrum "A" and Lokalkategori "Y". Today the number cell is red and nothing else happens. With the change, the name, description and Typrum checks pass, so the hidden-field check writes "Lokalkategori eller BSAB-värden stämmer inte med definitionen". There is exactly one candidate, so the text continues with the note that the row is corrected automatically. The user now knows apply alone will fix it.

Example two: a room named "Förråd" that no definition uses. Today the name and number cells go red. With the change, the name cell explains that the name is unknown. The number cell reads "Okänt rumsnamn. Ingen definition passar, markera raden och välj rumstyp". roomsWithName is empty, so possibleRedRooms has no members.

The designer may or may not have left ShowCellToolTips at its default. I set it explicitly in Load next to the other column setup, so the tooltips show regardless. The lists use Linq Select, Where and Distinct, and System.Linq is already imported. The lambda parameter gets a name that does not clash with the locals in FillGridView. The rows are cleared and rebuilt on every refill, including after apply and when the red-rooms filter is toggled, so stale tooltips cannot linger.

Nothing in Apply, the row maps, the colouring or the mark buttons changes behaviour. Creating the form and setting uiapp works exactly as before. The only visible difference is the hover text on the checked cells. The texts are in Swedish to match the existing header and error dialog.

A test should fill the grid with a room whose only mismatch is Lokalkategori. It should assert that the number cell's ToolTipText names the hidden fields and mentions automatic correction, and that the name, description and Typrum cells have empty tooltips. A second case should use an unknown name and expect tooltips on the name and number cells and none on a correct row.

@@ -61,6 +61,9 @@
             this.dataGridView1.Columns[0].Width = column0Width;
             this.dataGridView1.Columns[0].FillWeight = column0FillWeight;
             this.dataGridView1.Columns[0].AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
+
+            // Cell tooltips explain why a row is marked red
+            this.dataGridView1.ShowCellToolTips = true;
 
             // Used in revit by index to change parameters
             indexToRoomInfo.Clear();
@@ -205,10 +208,15 @@
                 // The checks cascade: name, then description, then pts. Only the first failing
                 // cell is coloured red, because later checks require correct to still be true.
                 bool correct = true;
+                // Reason shown on the number cell. Each red check overwrites it, so it matches the
+                // cell that is coloured.
+                string numberToolTip = "";
 
                 if (!goodRoomNames.Contains(rowInfo.name)) // unknown room name
                 {
                     this.dataGridView1.Rows[i].Cells[2].Style.ForeColor = System.Drawing.Color.Red;
+                    this.dataGridView1.Rows[i].Cells[2].ToolTipText = "Rumsnamnet finns inte bland rumsdefinitionerna";
+                    numberToolTip = "Okänt rumsnamn";
                     correct = false;
                 }
 
@@ -224,6 +232,9 @@
                 if (correct && !okDescription)
                 {
                     this.dataGridView1.Rows[i].Cells[3].Style.ForeColor = System.Drawing.Color.Red;
+                    this.dataGridView1.Rows[i].Cells[3].ToolTipText = "Tillåtna rumsbenämningar för " + rowInfo.name + ": " +
+                        string.Join(", ", roomsWithName.Select(def => string.IsNullOrEmpty(def.description) ? "(tomt)" : def.description).Distinct());
+                    numberToolTip = "Felaktig rumsbenämning";
                     correct = false;
                 }
 
@@ -236,6 +247,10 @@
                 if (correct && !okPts)
                 {
                     this.dataGridView1.Rows[i].Cells[4].Style.ForeColor = System.Drawing.Color.Red;
+                    this.dataGridView1.Rows[i].Cells[4].ToolTipText = "Tillåtna Typrum för denna rumsbenämning: " +
+                        string.Join(", ", roomsWithName.Where(def => def.description == rowInfo.description)
+                            .Select(def => string.IsNullOrEmpty(def.pts) ? "(tomt)" : def.pts).Distinct());
+                    numberToolTip = "Felaktigt Typrum";
                     correct = false;
                 }
 
@@ -254,6 +269,11 @@
 
                 if (!okBsabs)
                 {
+                    // Only the hidden fields differ when no earlier check has failed.
+                    if (correct)
+                    {
+                        numberToolTip = "Lokalkategori eller BSAB-värden stämmer inte med definitionen";
+                    }
                     correct = false;
                 }
 
@@ -280,7 +300,18 @@
                     if (possibleRedRooms.Count == 1)
                     {
                         this.rowIdToCorrectedRoomInfo[i.ToString()] = possibleRedRooms.First(); // store corrected info for mismatch, if any, it is unique
-                    }
+                        numberToolTip += ". Rättas automatiskt (Typrum, Lokalkategori, BSAB) om raden inte markeras för ersättning";
+                    }
+                    else if (possibleRedRooms.Count > 1)
+                    {
+                        numberToolTip += ". Flera definitioner passar, markera raden och välj rumstyp";
+                    }
+                    else
+                    {
+                        numberToolTip += ". Ingen definition passar, markera raden och välj rumstyp";
+                    }
+
+                    this.dataGridView1.Rows[i].Cells[1].ToolTipText = numberToolTip;
                 }                
                 
                 // Hidden rows stay in Rows, so Apply still visits them.
